The citizen list shortens long names to a fixed width of 70, and the "..." it appends is not counted against that width. Shortened names can therefore overflow their slot, and the limit cannot be tuned per prefab. The entry should have an adjustable name width and an option to keep the dots within that width. The current look should stay the default.

Today `Init` writes the character's name into the "Name" label and checks whether the label's width is over 70. If it is, a loop cuts one trailing character at a time and re-reads `width` after each cut until the label is 70 or less. Only then is "..." appended. So the final label is wider than 70 by the width of the dots. The 70 is a literal in two places, so a prefab with a wider or narrower name slot cannot change it. The loop also has no stop of its own. If the label never measures 70 or less, the text eventually becomes empty and `Substring(0, -1)` throws. With a fixed 70 that is unlikely, but once the width can be set it becomes a real risk.

The limit belongs on the component, next to the one private field. I am exposing it as a public serialized `int` with a default of 70. Existing prefab instances that have no stored value get the initializer, so they keep today's limit. Whether the dots count against the limit gets a separate `bool` that defaults to false. That keeps the current output unchanged unless a prefab opts in. I considered always counting the dots, but that would quietly shorten every name that is truncated today, which is more than the request.

For the loop itself, I keep the shortened name in a local string rather than re-reading the label text each pass. That matters because the label may now carry the dots while it is measured. With the option on, each pass sets the label to the shortened name plus "...", so the measured width includes them. With it off, the pass sets the bare shortened name, exactly as now. After the loop the label is always set to the shortened name plus "...". I also look up the `UILabel` once instead of calling `transform.Find("Name")` repeatedly. The loop condition also requires the name to be non-empty. If even a single character, or the dots alone, cannot fit, the result is just "..." instead of an exception. The first check still measures the original name without dots, so names that already fit stay untouched in both modes. The comment above the block named 70 and said the dots are not counted; I rewrite it to describe both modes.

Take a name that measures 90 with the limit at 70. Under the present lines, characters are cut until the bare name measures 70 or less, then "..." makes it wider than 70 again. With the new fields at their defaults, the result is identical. With `m_bFitEllipsisInWidth` set, cutting continues until name plus "..." measures 70 or less, so the slot is never exceeded. A name of 60 is left as is in every mode.

A test should pin down three things. The default mode must give the same text as before. The fit mode must end at or below `m_iNameMaxWidth` including the dots. A tiny width such as 1 must produce "..." without throwing. As before, the loop relies on `UILabel.width` updating right after `text` is set. The old loop already depended on that, so the dependency is probably safe here too.

@@ -15,6 +15,18 @@
 	/// Character shown by this entry; set only by Init and read by OnClick.
 	/// </summary>
 	private CharacterManager.CharacterOwn m_pCharacterOwn;
+
+	/// <summary>
+	/// Widest the name label may be before the name is shortened and given a trailing "...".
+	/// </summary>
+	public int m_iNameMaxWidth = 70;
+
+	/// <summary>
+	/// When true, the trailing "..." is counted against m_iNameMaxWidth, so a shortened name
+	/// including the dots stays within that width. When false the dots are appended after
+	/// shortening and may go past it.
+	/// </summary>
+	public bool m_bFitEllipsisInWidth = false;
 
 	public void Init(CharacterManager.CharacterOwn characterOwn)
 	{
@@ -43,15 +55,21 @@
 
 		transform.Find("Name").GetComponent<UILabel>().text = m_pCharacterOwn.m_pData.m_strName;
 
-		// Drops one trailing character at a time, re-measuring the label on each pass, until its
-		// width is 70 or less. The "..." is appended after the loop, so it is not counted against
-		// the 70 limit. Names that already fit are left unchanged.
-		if(transform.Find("Name").GetComponent<UILabel>().width > 70) {
-			while(transform.Find("Name").GetComponent<UILabel>().width > 70) {
-				transform.Find("Name").GetComponent<UILabel>().text = transform.Find("Name").GetComponent<UILabel>().text.Substring(0, transform.Find("Name").GetComponent<UILabel>().text.Length - 1);
+		// Names wider than m_iNameMaxWidth drop one trailing character at a time, re-measuring the
+		// label on each pass. With m_bFitEllipsisInWidth the "..." stays on the label while it is
+		// measured, so it counts against the limit; otherwise it is appended only after the loop.
+		// Shortening stops at an empty name, leaving just "...". Names that already fit are left
+		// unchanged.
+		UILabel pNameLabel = transform.Find("Name").GetComponent<UILabel>();
+		if(pNameLabel.width > m_iNameMaxWidth) {
+			string strName = pNameLabel.text;
+			string strMeasureEllipsis = m_bFitEllipsisInWidth ? "..." : string.Empty;
+			while(strName.Length > 0 && pNameLabel.width > m_iNameMaxWidth) {
+				strName = strName.Substring(0, strName.Length - 1);
+				pNameLabel.text = strName + strMeasureEllipsis;
 			}
 			
-			transform.Find("Name").GetComponent<UILabel>().text =  transform.Find("Name").GetComponent<UILabel>().text + "...";
+			pNameLabel.text = strName + "...";
 		}
 
 		// The level is computed from accumulated experience each time, not read from a stored
